Names in the relation messages arrive as fixed-size, zero-padded GB2312 byte buffers, and that is the only form in which they are exposed. Every caller that wants a friend's name, union name or remark has to decode the bytes and strip the padding itself. The debug description of a relation record still carries the trailing NUL characters. The received friend list also offers no way to pick out a friend by id or name, or all entries of one relation type. Readable names and simple lookups on the received list would remove this duplicated byte handling from callers.

Today `stRelation` stores `name` and `unionName` as 32-byte arrays and `remarks` as a 21-byte array. `FromMessage` fills each one by passing the existing array to `ReadBytes`. Nothing in the record turns these buffers back into text. The only decoding happens in `Des`, which calls `Encoding.GetEncoding("GB2312").GetString(this.name)` on the whole buffer. The comment above that call admits the problem: a name shorter than 32 bytes comes back with its zero padding as NUL characters. With the name "abc", for example, `Des` produces ";name =abc" followed by twenty-nine NUL characters. The string looks right in some consoles and breaks comparisons and concatenation everywhere else.

The same raw-buffer pattern repeats in the other relation shapes. `stRelationStatusCmd` has `name`, `remarks` and `unionName`. `stRelationGroup` has a 32-byte `groupName`, and `stChum` has `name` and `unionName`. The UI side keeps an `stRelation[] friends` array and a stored `stSendRelationListCmd`, so it probably decodes these buffers on its own wherever it shows a friend. That is exactly the duplicated work worth pulling into this file.

The root cause is that the file knows the wire layout, including that these are fixed, zero-padded GB2312 fields, but it never offers that knowledge back as text. I want one decoding rule that lives next to the layout. Every relation shape that carries a name buffer should offer a plain-string view of it.

For the rule itself I find the first zero byte with `Array.IndexOf(buffer, (byte)0)` and decode only the bytes before it. If no zero byte exists, I decode the whole buffer. This is safe with GB2312, because both bytes of a double-byte character lie well above zero, so a zero byte can only be padding or a terminator and never falls inside a character. A buffer completely filled with 32 name bytes and no terminator decodes exactly as `Des` decodes it today. A buffer that starts with a zero byte yields an empty string. I also return an empty string for a null buffer, because the buffers are public fields that a caller could replace.

I put the rule in a small static class right after `stRelationUserCmd`, before the first record type that uses it. I considered a private helper inside `stRelation`. But `stRelationStatusCmd`, `stRelationGroup` and `stChum` need the same behaviour, and copying the index-and-decode logic into four classes would invite them to drift apart. I keep the `Encoding.GetEncoding("GB2312")` call in the same form `Des` already uses. That way the code page stays the one this file has always relied on, and no new dependency appears.

On `stRelation` I add `GetName`, `GetUnionName` and `GetRemarks`. I make them methods, not properties, because the record's field names (`name`, `unionName`, `remarks`) are already public and other code may touch them directly. Methods avoid any clash or confusion with those fields. The raw arrays stay exactly as they are, and `FromMessage` is untouched. That matters, because the array lengths decide how many bytes each record consumes from the message, and the read order is the wire format. Nothing about parsing or the 120-byte record size changes.

`Des` then uses `GetName()` for its name part. This is the one change a caller can observe on existing code. The description for "abc" becomes ";name =abc" with no trailing NULs, while the id, type and user_level parts keep their present form. The comment above the call described the NUL padding as current behaviour, so I rewrite it to say the text stops at the first zero byte. The summary above `Des`, which says it builds a string from id, type, user_level and name only, stays true.

On `stSendRelationListCmd` I add three lookups over `member`. `FindById` returns the first record with a matching `id`, or null. `FindByName` compares the decoded name against the given text with an ordinal comparison and returns null for a null or empty query, so an empty string never matches an unnamed slot. `GetByType` returns all records whose `type` byte equals the given value, in list order. I take a byte instead of `RELATION_TYPE` so the method mirrors the stored field without assuming the enum's underlying type. Collecting the matches is simplest with `List<stRelation>`, so the file gains a `using System.Collections.Generic;` line.

All three lookups skip null slots. After `FromMessage` every slot is filled, but `member` is a public array that code elsewhere may assign. Because `member` starts as an empty array and not null, the lookups work on a fresh instance and simply find nothing. That also holds after a reply with a count of 0, since `FromMessage` leaves `member` untouched in that case.

For `stRelationStatusCmd` I add the same three name accessors over its `name`, `unionName` and `remarks` buffers. `stRelationGroup` gets `GetGroupName`, and `stChum` gets `GetName` and `GetUnionName`. I leave out the 33-byte name buffers in the group-command and apprentice classes. Those are mostly outgoing client-to-server commands, or carry no parsing, and the problem here is the friend list and its related records. Widening the change further would also widen it beyond what the task asks.

Some things must not change. `ProNetWork` builds `stSendRelationListCmd` and calls `FromMessage`. That path reads the same bytes in the same order, because I leave the parse code alone. The game-server stub calls `ToMessage` on the list command, and I do not touch that either. All existing fields, constructors and `byParam` values keep their values, so the command bytes stay the same.

A test should pin down the decoding edges. A 32-byte buffer holding "abc" plus zero padding should decode to "abc", length 3. A fully filled buffer with no zero byte should decode to all 32 bytes' worth of text. A buffer whose first byte is zero should give an empty string. A two-byte GB2312 character followed by padding should come back as that single character. For the list, a parsed reply with three records whose ids are 10, 20 and 30 should make `FindById(20)` return the second record and `FindById(40)` return null. `FindByName` with the second record's decoded name should return that record, and `GetByType` should return matches in their original order. Finally, `Des` on a record named "abc" should end with ";name =abc" and contain no '\0' characters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Net;
 namespace Assets.Scripts.Command
 {
@@ -22,6 +23,28 @@
         {
             // 关系数据操作指令
             this.byCmd = GlobalMembersCommand.RELATION_USERCMD;
+        }
+    }
+
+    /// <summary>
+    /// Turns the fixed-size, zero-padded GB2312 buffers used by the relation commands into plain
+    /// strings. Decoding stops at the first zero byte, so padding never reaches the text. A buffer
+    /// with no zero byte is decoded in full.
+    /// </summary>
+    public static class RelationText
+    {
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.GetEncoding("GB2312").GetString(buffer, 0, length);
         }
     }
 
@@ -68,15 +91,39 @@
         {
             string Str = "Relation:";
 
-            // The whole 32-byte name buffer is decoded with the GB2312 code page. Zero padding
-            // after a shorter name therefore stays in the string as NUL characters.
+            // The name buffer is decoded with the GB2312 code page up to its first zero byte, so
+            // the padding after a shorter name does not appear in the string.
             Str +=
             ("id =" + id+
             ";type=" + ((RELATION_TYPE)type) +
             "; user_level=" + user_level +
-            ";name =" + (Encoding.GetEncoding("GB2312").GetString(this.name)));
+            ";name =" + GetName());
 
             return Str;
+        }
+
+        /// <summary>
+        /// The user name as text, decoded from the name buffer up to its first zero byte.
+        /// </summary>
+        public string GetName()
+        {
+            return RelationText.Decode(this.name);
+        }
+
+        /// <summary>
+        /// The union name as text, decoded from the unionName buffer up to its first zero byte.
+        /// </summary>
+        public string GetUnionName()
+        {
+            return RelationText.Decode(this.unionName);
+        }
+
+        /// <summary>
+        /// The remarks as text, decoded from the 21-byte remarks buffer up to its first zero byte.
+        /// </summary>
+        public string GetRemarks()
+        {
+            return RelationText.Decode(this.remarks);
         }
 
         /// <summary>
@@ -156,6 +203,58 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the first record with the given id, or null when the list holds none.
+        /// </summary>
+        public stRelation FindById(uint id)
+        {
+            for (int i = 0; i < member.Length; i++)
+            {
+                if (member[i] != null && member[i].id == id)
+                {
+                    return member[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record whose decoded name equals the given text exactly, or null.
+        /// An empty or null name never matches.
+        /// </summary>
+        public stRelation FindByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            for (int i = 0; i < member.Length; i++)
+            {
+                if (member[i] != null && String.Equals(member[i].GetName(), name, StringComparison.Ordinal))
+                {
+                    return member[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every record whose type byte equals the given value, in list order. The result
+        /// is an empty array when nothing matches.
+        /// </summary>
+        public stRelation[] GetByType(byte type)
+        {
+            List<stRelation> result = new List<stRelation>();
+            for (int i = 0; i < member.Length; i++)
+            {
+                if (member[i] != null && member[i].type == type)
+                {
+                    result.Add(member[i]);
+                }
+            }
+            return result.ToArray();
+        }
     };
 
     // c->s 同步关系状态
@@ -194,6 +293,24 @@
             this.isGivePresent = 0;
             this.setting = 0;
         }
+
+        /// <summary>
+        /// The name as text, decoded up to the buffer's first zero byte.
+        /// </summary>
+        public string GetName()
+        {
+            return RelationText.Decode(this.name);
+        }
+
+        public string GetUnionName()
+        {
+            return RelationText.Decode(this.unionName);
+        }
+
+        public string GetRemarks()
+        {
+            return RelationText.Decode(this.remarks);
+        }
     };
 
 
@@ -327,6 +444,14 @@
 	    /// use 33-byte names. Copying between them has to allow for that one-byte difference.
 	    /// </summary>
 	    public byte[] groupName=new byte[32];
+        /// <summary>
+        /// The group name as text, decoded up to the buffer's first zero byte.
+        /// </summary>
+        public string GetGroupName()
+        {
+            return RelationText.Decode(this.groupName);
+        }
+
         public stRelationGroup()
         {
             this.groupID = 0;           
@@ -739,6 +864,19 @@
 	    public byte[] name=new byte[32];
         public byte[] unionName = new byte[32];	// 用户所属联盟名字
         public stChum(){}
+
+        /// <summary>
+        /// The name as text, decoded up to the buffer's first zero byte.
+        /// </summary>
+        public string GetName()
+        {
+            return RelationText.Decode(this.name);
+        }
+
+        public string GetUnionName()
+        {
+            return RelationText.Decode(this.unionName);
+        }
     };
 
     // S->C 发送死党关系列表
